When tinyproxy or danted fails to start in a test, the helper gives almost nothing to work with. The process's stdout and stderr are read but thrown away, so the failure message only says the proxy did not start listening on a port. A proxy that rejects its configuration and exits at once still makes the test wait the full ten seconds before failing. Startup failures should end as soon as the process has exited, report its exit code, and include everything the proxy printed. Tests should also be able to read that output.

Today `Start` launches the proxy with both streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so the readers only drain the pipes so the process cannot block, and every line is lost. The readiness loop then tries `new TcpClient("127.0.0.1", Port)` up to 100 times, 100 ms apart. If none of the attempts connects, it calls `Dispose` and throws an exception saying only "<name> did not start listening on port <port>".

This causes two problems. First, danted's configuration sets `logoutput: stderr`, and tinyproxy runs with `-d`, so both proxies say on their own streams why they refused to start. That text is exactly what someone debugging the failure needs, and the helper discards it. Second, the loop never checks whether the process is still alive. Take a danted that cannot bind or cannot parse its config file. It exits within milliseconds, yet the loop keeps catching `SocketException` for about ten seconds before it gives up. For a danted started on port 40000 that quits on a bad configuration, the current result is a ten-second stall followed by "danted did not start listening on port 40000". After the change, the next iteration after the exit sees `HasExited`. It throws "danted exited with code <its code> before listening on port 40000", followed by an "Output:" section holding the stderr lines, each prefixed with "err: ".

I will collect the lines in a `StringBuilder` owned by the instance. Two lambdas attached to the data-received events append to it. Those events fire on thread-pool threads, and stdout and stderr can arrive at the same time, so every append and every read takes a lock on the builder. Each line gets a short "out: " or "err: " prefix, so the interleaved text still shows which stream it came from. A null `Data` marks end of stream and is skipped. The handlers must be attached before `BeginOutputReadLine` and `BeginErrorReadLine`, or early lines could be lost, so they go right after `Process.Start`.

I also considered reading the streams synchronously after a failure, or switching to `ReadToEndAsync` tasks. The asynchronous line readers are already running, though. Reusing their events keeps the existing reason for redirecting unchanged, which is that full pipes must not block the proxy, and it adds no second reader that could compete for the same stream.

For the output to be complete in the exception message, it has to be read after the readers have finished. The parameterless `WaitForExit` in `Dispose` waits for the asynchronous output handlers to reach end of stream as well as for the process itself. So both failure paths call `Dispose` first and build the message afterwards. `ExitCode` is still available after `Dispose`, because `Dispose` only kills, waits and deletes the directory, and never disposes the `Process` object. The existing comment about cleaning up before the exception is thrown stays true. I will extend the loop comment to mention the exit check.

There is one edge case in `Dispose`. On the early-exit path, the process is already gone when `Dispose` runs. `Kill(true)` on an exited process probably does not throw on current .NET, but that is a fragile thing to depend on. Skipping the kill when `HasExited` is true makes the intent explicit. A race remains, because the process could exit between the check and the kill. `Kill` tolerates that case anyway, and `WaitForExit` still runs in every case, so the directory deletion and stream draining behave as before.

The captured text also becomes a public `Output` property. A test that uses the proxy, for example one checking that tinyproxy rejects wrong credentials, can then examine or print what the proxy logged, and nobody has to reconstruct it. The property returns a snapshot under the lock. The existing callers use only `StartTinyproxy`, `StartDanted`, `Port` and the using declaration, and none of those changes. When startup succeeds, nothing new is thrown and the timing is the same, except for one cheap `HasExited` check per attempt.

The success path and the timeout message prefix stay as they were. The timeout message gains a trailing output section only when the process printed something, through a helper that returns an empty string otherwise. So a silent proxy that times out still produces exactly "<name> did not start listening on port <port>".

A test worth having for this starts danted with a deliberately broken configuration. It would pin down three things: the exception arrives well before ten seconds, its message contains "exited with code", and it contains at least one "err: " line. I will leave that for the test files and keep this helper focused on capturing and reporting.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Com.Zenvalor.Phoebe.NetLink.Tests
@@ -23,6 +24,24 @@
         public int Port = TestServer.FreePort();
         private Process m_clProcess;
         private string m_sDir = Directory.CreateTempSubdirectory("phoebe-proxy").FullName;
+        /// <summary>
+        /// Lines the process wrote to stdout and stderr, collected by the asynchronous readers.
+        /// </summary>
+        private StringBuilder m_clOutput = new StringBuilder();
+
+        /// <summary>
+        /// Everything the proxy process has written so far, stdout and stderr interleaved in arrival order.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_clOutput)
+                {
+                    return m_clOutput.ToString();
+                }
+            }
+        }
 
         public static ProxyServer StartTinyproxy(string sUser, string sPassword)
         {
@@ -56,12 +75,22 @@
             clInfo.RedirectStandardOutput = true;
             clInfo.RedirectStandardError = true;
             m_clProcess = Process.Start(clInfo);
+            // The handlers are attached before reading starts so that no early line is lost.
+            m_clProcess.OutputDataReceived += (clSender, clArgs) => AppendOutput("out", clArgs.Data);
+            m_clProcess.ErrorDataReceived += (clSender, clArgs) => AppendOutput("err", clArgs.Data);
             m_clProcess.BeginOutputReadLine();
             m_clProcess.BeginErrorReadLine();
             // Up to 100 attempts, 100 ms apart (about 10 seconds); the first connection that
-            // succeeds shows the proxy is listening.
+            // succeeds shows the proxy is listening. A process that has already exited will never
+            // listen, so the loop fails at once instead of waiting out the remaining attempts.
             for (int i = 0; i < 100; i++)
             {
+                if (m_clProcess.HasExited)
+                {
+                    // Dispose waits for the output readers, so the message holds the complete output.
+                    Dispose();
+                    throw new Exception(sFileName + " exited with code " + m_clProcess.ExitCode + " before listening on port " + Port + DescribeOutput());
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -74,13 +103,36 @@
             }
             // On timeout the process and directory are cleaned up before the exception is thrown.
             Dispose();
-            throw new Exception(sFileName + " did not start listening on port " + Port);
+            throw new Exception(sFileName + " did not start listening on port " + Port + DescribeOutput());
+        }
+
+        private void AppendOutput(string sStream, string sLine)
+        {
+            // A null line marks the end of the stream.
+            if (sLine == null)
+            {
+                return;
+            }
+            lock (m_clOutput)
+            {
+                m_clOutput.Append(sStream).Append(": ").Append(sLine).Append('\n');
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            string sOutput = Output;
+            return sOutput.Length == 0 ? "" : "\nOutput:\n" + sOutput;
         }
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, not only the top process.
-            m_clProcess.Kill(true);
+            // Kill(true) ends the whole process tree, not only the top process. A process that
+            // exited on its own needs no kill, but is still waited for so its output is drained.
+            if (!m_clProcess.HasExited)
+            {
+                m_clProcess.Kill(true);
+            }
             m_clProcess.WaitForExit();
             Directory.Delete(m_sDir, true);
         }
